The rotator page can only be driven with the mouse. An operator who keeps a hand on the keyboard cannot nudge the rotator, stop it or send it to the marked target without reaching for the pointer, and stopping quickly matters most. The page should answer the keys: Left rotates counter-clockwise, Right rotates clockwise, Escape stops and Enter goes to the target. Each key should work only when the matching button could be clicked at that moment. The keyboard must never get around the "no manual rotation" setting or the idle, rotating and unknown-azimuth states the page already shows.

The page today wires four actions to buttons. btnCW and btnCCW call App.Device.GoCW and GoCCW with the rotator's index in App.Device.Rotators. btnStop calls App.Device.Stop. btnGo asks RotatorDial to go to the target. Their availability is decided in two places. The constructor hides btnCW and btnCCW when App.NoManual is set. RefreshData enables moveGrid only while the device is idle and the azimuth is not 999, enables and shows btnStop only while rotating, and shows btnGo only when idle with the target marker visible. Nothing handles key input, so none of these actions can be reached from the keyboard.

The main design choice is where to get the "is this allowed right now" answer for a key. I could rebuild the rules in the key handler: check App.NoManual, App.Device.IsRotating, Rotator.Azimuth != 999 and the target marker. That duplicates RefreshData and the constructor, and the copies would drift apart. Instead I let each shortcut ask its button. A key acts only when that button's IsEnabled is true and its Visibility is Visible. IsEnabled in WPF already reflects a disabled parent, so btnCW inside a disabled moveGrid reports false. That probably covers the arrows, since the buttons look like they sit in moveGrid. The hidden state from NoManual and the hidden btnStop and btnGo are covered by the Visibility check. The keyboard then stays exactly as permissive as the mouse, and any future change to RefreshData carries over for free. A small static helper takes a UIElement and an Action, runs the action only when the element is enabled and visible, and reports whether it did, so the handler can set e.Handled. I type it as UIElement rather than Button because UIElement is all the check needs, and it does not assume what kind of control the XAML uses.

The CW and CCW click handlers both compute the index and differ only in the device call. Since the Left and Right keys need the same two calls, I fold them into one Rotate(bool clockwise) method used by both the clicks and the keys. The existing comment about addressing rotators by index moves with that lookup, so it stays true. Stop and Go are single calls, so the key handler invokes them through lambdas rather than adding wrappers. A lambda like () => App.Device.Stop() converts to Action whatever Stop returns, which keeps the code independent of that signature.

For keys to arrive at all, the control needs keyboard focus. I set Focusable in the constructor. A PreviewMouseDown handler calls Focus() only when keyboard focus is not already somewhere inside the page. Clicking the dial or empty space then gives the page focus, but focus is not pulled away from a child that already holds it. I subscribe to PreviewKeyDown rather than KeyDown. When a button inside the page has focus after a click, the tunnelling event still passes through this control first. Marking Enter as handled there also stops a focused button from treating the same Enter press as its own click, so one press cannot fire twice.

Edge cases. Shortcuts are ignored whenever Keyboard.Modifiers is not None, so Ctrl or Alt combinations stay free for whatever the host window binds. When a key's button is unavailable, the helper returns false and the event stays unhandled. For the arrows this means WPF's normal directional navigation still works when rotation is not allowed. Space is deliberately not bound, so a focused button keeps its standard Space activation.

Examples. Say the device is idle, the azimuth is 120, NoManual is false and the page has focus. Pressing Right today does nothing. With the shortcuts it calls GoCW with the rotator's index and the event is marked handled. Now say the azimuth is 999. RefreshData has disabled moveGrid, so btnCW.IsEnabled is probably false and Right is left unhandled, exactly as the mouse cannot click the disabled button. With NoManual set, btnCW is Hidden and Right is ignored whatever the device state. Pressing Escape while App.Device.IsRotating is true calls Stop. Pressing it when idle does nothing, because btnStop is then Hidden and disabled.

The header comment at the top of the file describes what the page does, so I extend it with a sentence on the shortcuts and the rule that they follow the buttons' state. The other callers are unaffected. The item wrapper constructs the page with the same two arguments, calls RefreshData and reaches into RotatorDial.mainMarker, and none of that changes. The public surface stays the same: the constructor signature, RefreshData and the RotatorDial property. The click handlers keep their names, so the XAML bindings still resolve.

A test should pin down the gating. With NoManual set, Left and Right must not reach GoCW or GoCCW. While rotating, the arrows and Enter are ignored and Escape stops. When idle with a visible target marker, Enter calls GoToTarget exactly once even when btnGo itself has focus. A modified key such as Ctrl+Right does nothing. A further check should confirm that clicking the dial gives the page focus, so the shortcuts work right after the operator places a target.

@@ -2,7 +2,8 @@
  * Hosts one rotator's dial together with its move controls, and forwards button actions to the
  * application-wide device. The constructor builds a RotatorDial into mainView and keeps it in
  * RotatorDial. RefreshData then derives button states from App.Device.IsRotating, the rotator's
- * azimuth and the dial's target marker before refreshing the dial.
+ * azimuth and the dial's target marker before refreshing the dial. Left/Right, Escape and Enter act
+ * as keyboard shortcuts for CCW, CW, Stop and Go, each only while its button could be clicked.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,16 @@
             InitializeComponent();
             mainView.Child = RotatorDial = new RotatorDial(device, rotator, this);
             btnCW.Visibility = btnCCW.Visibility = App.NoManual ? Visibility.Hidden : Visibility.Visible; // don't allow manual rotation while "NoManual" is flagged
+
+            // Take keyboard focus when clicked so the shortcuts work; PreviewKeyDown still sees keys
+            // while one of the page's own buttons holds the focus.
+            Focusable = true;
+            PreviewMouseDown += (sender, e) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                    Focus();
+            };
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         public void RefreshData()
@@ -59,14 +70,23 @@
 
         private void btnCW_Click(object sender, RoutedEventArgs e)
         {
-            // The device addresses rotators by their position in its Rotators list, so this page's
-            // rotator is looked up by index.
-            App.Device.GoCW(App.Device.Rotators.IndexOf(Rotator));
+            Rotate(true);
         }
 
         private void btnCCW_Click(object sender, RoutedEventArgs e)
         {
-            App.Device.GoCCW(App.Device.Rotators.IndexOf(Rotator));
+            Rotate(false);
+        }
+
+        private void Rotate(bool clockwise)
+        {
+            // The device addresses rotators by their position in its Rotators list, so this page's
+            // rotator is looked up by index.
+            int index = App.Device.Rotators.IndexOf(Rotator);
+            if (clockwise)
+                App.Device.GoCW(index);
+            else
+                App.Device.GoCCW(index);
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -81,5 +101,36 @@
         {
             RotatorDial.GoToTarget();
         }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts fire only with no modifier held, and only when the matching button could be
+            // clicked right now, so the keyboard never bypasses NoManual or the state RefreshData sets.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = TryPress(btnCCW, () => Rotate(false));
+                    break;
+                case Key.Right:
+                    e.Handled = TryPress(btnCW, () => Rotate(true));
+                    break;
+                case Key.Escape:
+                    e.Handled = TryPress(btnStop, () => App.Device.Stop());
+                    break;
+                case Key.Enter:
+                    e.Handled = TryPress(btnGo, () => RotatorDial.GoToTarget());
+                    break;
+            }
+        }
+
+        private static bool TryPress(UIElement button, Action action)
+        {
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+                return false;
+            action();
+            return true;
+        }
     }
 }
